The group read loop pushes a tag every time the text of its value differs from the cached one. For FLOAT and DOUBLE tags this means sensor noise in the last decimal place produces a push on almost every cycle, flooding the upper layers with changes nobody cares about. I want an optional deadband, set through a `GroupPushDeadband` property on the driver, so that analog values are pushed only when they move far enough from the last pushed value. Error states must still always be pushed, and the default must behave exactly as today.

Today ReadPLC_ByIpGroupStart decides whether a tag changed with a plain comparison of `tagFormat.TagValue.ToString()` against `tagFormatNew.TagValue.ToString()`. Any difference in the text counts. For discrete tags that is exactly right. For FLOAT and DOUBLE tags read from analog inputs, the last digits move on almost every read, so the loop calls UpDataCache and PushTag for them constantly, even though the process value has not really changed.

The fix I want is a deadband that applies only to FLOAT and DOUBLE tags, measured against the cached entry. Because the cache is updated only when a change is accepted, the cached value is the last pushed value. A slow drift therefore builds up until it exceeds the deadband and is then pushed, rather than being hidden forever. The existing comment already describes the cached entry as the last value that was pushed, and that stays true.

I could filter on TagTypeID inside the loop itself, or reuse the IsMonitor filter that the simulated path already has. But IsMonitor is an on/off switch per tag, not a threshold, and putting the numeric logic inline would bury the loop. So I put the decision in a small private helper next to the loop and leave the rest of the loop alone. The threshold is a public `GroupPushDeadband` double property on the driver, because callers need to set it by name. Its default of 0 means no deadband.

The helper first compares the two texts. If they are equal, nothing changed, just as today. If the deadband is not greater than zero, any text difference is a change. I write that test as `!(deadband > 0)` so that a NaN setting also falls back to the old behaviour instead of silently blocking every push. Tags whose TagTypeID is not FLOAT or DOUBLE also fall back, so integers, bools, strings and byte tags keep exact comparison. That matters because a STRING tag holding "12" would otherwise be treated as a number.

Error states need care. A failed group read writes the error code text into TagValue and sets Code. That text parses as a number, so a deadband could hide it if it happened to sit close to the last good value. I therefore treat any difference in Code between the cached and the new entry as a change. Texts that do not both parse with double.TryParse also count as changes, and so does a NaN on either side, since Math.Abs with NaN never compares greater. Parsing uses the current culture, which matches the culture that ToString used to produce the text.

Here is an example with a FLOAT tag, a cached "12.5", a new read "12.51", equal Code values and GroupPushDeadband of 0.05. Today this is pushed. With the new lines, the difference of about 0.01 is not greater than 0.05, so nothing is pushed and the cache keeps "12.5". On the next cycle "12.56" gives about 0.06, which exceeds 0.05, so it is pushed. TagValueBefore is "12.5" and the keep time is measured from the 12.5 timestamp. With GroupPushDeadband left at 0, both reads are pushed as they are today.

I also have to mend two comments. The one inside the change branch says changes are found by comparing string forms, and the file header says each changed tag is pushed. Both should mention the deadband. Nothing else in the loop changes. The Thread.Sleep per tag, the order of UpDataCache and PushTag, and the SIM IsMonitor filter all stay as they are. Callers such as the connections code keep calling ReadPLC_ByIpGroupStart with the same arguments.

A test should pin down five things. With the default of 0, every text change is still pushed. A FLOAT change within the deadband is held and the cache stays unchanged. The accumulated drift is pushed once it exceeds the deadband. An INT32 tag ignores the deadband. A change in Code is pushed even when the numbers are close.

@@ -7,7 +7,8 @@
  * returned bytes over the dictionary. When a group read fails, every tag in the dictionary gets an
  * ErrorHandler code and message in its TagValue and Code, and IsOnLine is set to false.
  * ReadPLC_ByIpGroupStart runs a group read, compares each tag with the cached value, then updates
- * the cache and calls PushTag for each changed tag.
+ * the cache and calls PushTag for each changed tag. FLOAT and DOUBLE tags can be held back until
+ * they move more than GroupPushDeadband from the last pushed value.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
     public partial class DeviceNetDriver : DriverInterface
     {
         //PLC读取
+        // Minimum change for FLOAT and DOUBLE tags in group reads before ReadPLC_ByIpGroupStart
+        // pushes them. 0, the default, pushes every change of the value text as before.
+        public double GroupPushDeadband { get; set; }
+
         //多组的PLC读取值触发推送
         private void ReadPLC_ByIpGroupStart(string ip, string dbName, string[] arrayTagCode, ushort[] arrayTagLength, ConcurrentDictionary<string, object> tagFormatList)
         {
@@ -87,11 +92,12 @@
                 }
 
                 //值发生变化
-                if (tagFormat.TagValue.ToString() != tagFormatNew.TagValue.ToString())
-                {
-                    // Changes are found by comparing string forms. A failed group read stores the
-                    // error code text in TagValue, so it differs from the last good value and is
-                    // pushed as a change as well. The timestamp is taken once here and serves as
+                if (IsGroupTagChanged(tagFormat, tagFormatNew))
+                {
+                    // Changes are found by comparing string forms, except that FLOAT and DOUBLE
+                    // tags may be held back by GroupPushDeadband. A failed group read stores the
+                    // error code text in TagValue and sets Code, and a Code that differs from the
+                    // cached one is always pushed. The timestamp is taken once here and serves as
                     // both the new TimeStamp and the push time.
                     string nowtime = DateTime.Now.ToString(TimeHandle.FormatDate_Standard);
 
@@ -116,6 +122,44 @@
             }
 
             stopWatch.Stop();
+        }
+
+        // Decides whether a group tag counts as changed against its cached entry. Tags that are
+        // not FLOAT or DOUBLE, or any tag when no deadband is set, use exact text comparison.
+        private bool IsGroupTagChanged(TagFormat tagFormat, TagFormat tagFormatNew)
+        {
+            string oldText = tagFormat.TagValue.ToString();
+            string newText = tagFormatNew.TagValue.ToString();
+            if (oldText == newText)
+            {
+                return false;
+            }
+
+            double deadband = GroupPushDeadband;
+            if (!(deadband > 0))
+            {
+                return true;
+            }
+
+            if (tagFormatNew.TagTypeID != (int)EnumTagTypeID.FLOAT && tagFormatNew.TagTypeID != (int)EnumTagTypeID.DOUBLE)
+            {
+                return true;
+            }
+
+            // An error appearing or clearing is always pushed.
+            if (tagFormat.Code != tagFormatNew.Code)
+            {
+                return true;
+            }
+
+            double oldValue;
+            double newValue;
+            if (!double.TryParse(oldText, out oldValue) || !double.TryParse(newText, out newValue) || double.IsNaN(oldValue) || double.IsNaN(newValue))
+            {
+                return true;
+            }
+
+            return Math.Abs(newValue - oldValue) > deadband;
         }
 
         /// <summary>
